The time-scale and zoom-level conversion hides its own fallbacks. A name it does not know, a level that has no name, and a zoom step from a level outside the fixed order are all quietly treated as Hours, so a misspelt or newly introduced scale just looks like a wrong zoom with nothing to trace it by. Each of these cases should leave a warning in the application's trace output that gives the offending value and what was used instead. An empty name is legitimate and should stay silent, repeats should not flood the output, and every returned value must stay as it is.

There are three points where this class gives up on its input, and all three do it silently. The last arm of the name-to-level switch returns ZoomLevel.Hours, the last arm of the level-to-name switch returns "Hours", and Step replaces an index below zero with the index of ZoomLevel.Hours. The fallbacks are sensible, because a chart at some usable zoom beats an exception. What is missing is any sign that one was taken.

The silence matters more because the mappings are lossy. SyncGanttView stores the result of FromTimeScaleName in _activeZoom and hands back ToTimeScaleName(_activeZoom). If "Years" comes in, the level becomes ZoomLevel.Hours and the name handed back is "Hours". Feed that name in again and the level is ZoomLevel.Minutes5, since that is what the "Hour" or "Hours" arm gives. After one round trip the bad name is gone and the zoom has shifted, so the only good moment to record the offending value is when the fallback happens.

I report from inside this class and not from the view. Only the switch knows that its last arm was taken, and a check in the caller would have to repeat the list of accepted names. Both switches are expression-bodied, and I want to keep them as plain tables, so the last arm of each calls a small private method that warns and returns the same value as before. In Step the condition is already an if, so the warning goes straight into that block.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using. Debug.WriteLine would vanish from release builds, and a strange stored or configured name is most likely to turn up there. Throwing or asserting would turn a tolerated input into a failure, which is not wanted. I pass one finished string and not a format with arguments, so a name that contains braces cannot upset the formatting.

An empty name needs separate treatment. It is an accepted input and not a mistake, so a warning for it would be noise. The new method therefore checks string.IsNullOrEmpty first and goes straight to ZoomLevel.Hours, which also covers a null that slips past the annotation. A name made only of spaces is still reported, and the quotes around the value in the message make that readable.

Repetition is the other risk. The level-to-name direction probably sits behind something that is read often, and the same warning on each read would bury everything else. I keep a set of messages already written and emit each distinct one once per process. The message contains the value, so two different bad names each get their own warning. The set is guarded by a lock, because static state should not depend on all callers being on one thread, and the trace call happens after the lock is released so that a slow listener does not hold it. The set grows only with distinct bad values, which should be few.

With concrete values: "Years" gives ZoomLevel.Hours today with no output; afterwards it gives ZoomLevel.Hours and one warning naming 'Years', and a second call with "Years" adds nothing. An empty string gives ZoomLevel.Hours without output both before and after. For Step, a level missing from Order with direction +1 starts from Hours and lands one position finer, exactly as now, but the warning names the level that was passed. Hitting either end of the array stays unreported, because clamping there is normal use.

A test should attach a trace listener and pin down four things: an unknown name yields ZoomLevel.Hours and a warning containing that name, a repeat yields no second warning, an empty name yields none, and a known name such as "Seconds" yields none. Since the set of reported messages lives as long as the process, each test needs its own made-up name. An undefined level should be checked through ToTimeScaleName and Step as well, as their messages differ and are remembered separately.

@@ -3,6 +3,7 @@
  * coarse-to-fine order of levels. The name mappings are not inverses of each other, because three
  * levels share the name "Hours".
  */
+using System.Diagnostics;
 using SyncGantt.Models;
 
 namespace SyncPlanLite.view.control.gantt.sync;
@@ -42,8 +43,20 @@
         "Hour" or "Hours" => ZoomLevel.Minutes5,
         "Minute" or "Minutes" => ZoomLevel.Minute,
         "Second" or "Seconds" => ZoomLevel.Seconds,
-        _ => ZoomLevel.Hours,
+        _ => FallbackLevel(name),
     };
+
+    /// <summary>
+    /// An empty name is an accepted input and stays quiet. Any other name that ends up here is
+    /// reported, because the returned level does not carry the name that caused it.
+    /// </summary>
+    private static ZoomLevel FallbackLevel(string name)
+    {
+        if (!string.IsNullOrEmpty(name))
+            WarnOnce($"time-scale name '{name}' is not recognised; using level {ZoomLevel.Hours}.");
+
+        return ZoomLevel.Hours;
+    }
 
     /// <summary>
     /// Hours, Minutes15 and Minutes5 all collapse to "Hours", because the time-scale side has no
@@ -58,18 +71,45 @@
         ZoomLevel.Hours or ZoomLevel.Minutes15 or ZoomLevel.Minutes5 => "Hours",
         ZoomLevel.Minute => "Minutes",
         ZoomLevel.Seconds => "Seconds",
-        _ => "Hours",
+        _ => FallbackName(level),
     };
+
+    private static string FallbackName(ZoomLevel level)
+    {
+        WarnOnce($"zoom level {level} has no time-scale name; using 'Hours'.");
+        return "Hours";
+    }
 
     internal static ZoomLevel Step(ZoomLevel current, int direction)
     {
         var index = Array.IndexOf(Order, current);
         if (index < 0)
+        {
             index = Array.IndexOf(Order, ZoomLevel.Hours);
+            WarnOnce($"zoom level {current} is not in the step order; stepping from {ZoomLevel.Hours}.");
+        }
 
         // Clamping keeps the result at the ends of the array instead of wrapping. For example,
         // Days (index 3) with +1 gives Hours, and Seconds with +1 stays Seconds.
         var next = Math.Clamp(index + direction, 0, Order.Length - 1);
         return Order[next];
     }
+
+    // Messages already written. It also serves as the lock that guards itself.
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Writes each distinct message once per process, so a bad value that is converted again and
+    /// again does not flood the trace output.
+    /// </summary>
+    private static void WarnOnce(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message))
+                return;
+        }
+
+        Trace.TraceWarning($"{nameof(TimeScaleZoomMap)}: {message}");
+    }
 }
